In AirComixPagerBinding, the rules for which side a half page is anchored to, and for which image of a pair comes first, are written out by hand in every branch of CurrentPage, NextPage and PrevPage that needs them. The copies mirror each other, so a swapped Left and Right is hard to spot, and a mistake in one would make a page jump sides when the reader swipes. Each reading-direction rule should be stated once and followed by all three factories. Every binding must come out as it does today, for both reading directions.

The three factories each decide two things that depend on reading direction. One is the anchor of a half when a wide image is split. The other is the order of Path1 and Path2 when two images share a spread. Both decisions are plain if/else blocks on leftToRight, and they are repeated wherever a half or a pair is produced: five places settle an anchor and three settle a pair order.

The anchor rule is most verbose in CurrentPage, where a test on bookmark.IsLastHalf wraps two tests on leftToRight. A comment there states the rule in words: the first half is anchored Right when reading left to right and Left otherwise, and the last half mirrors it. NextPage and PrevPage each carry two flattened fragments of the same table, one for a last half and one for a first half. Their comments tie them to CurrentPage, but the code does not, so nothing makes the copies agree.

That agreement matters because the same half is described by different factories at different moments. When a reader is on the first half of a split image, NextPage describes the last half, and after the move CurrentPage describes that same half. If the two disagree about the anchor, the neighbour prepared for the swipe and the page finally shown are different halves. The Android renderer branches on the anchor for half pages, so a slip of this kind would reach the screen.

I see no wrong value in the present branches. Working through all of them, they are consistent with one another. The weakness is that checking this takes a careful read of near-identical blocks whose only difference is the order of Left and Right. The goal is therefore a single statement of each rule, with no result changing.

For halves, I write the four cases as a small table. Left to right with the first half gives Right, and left to right with the last half gives Left. Right to left with the first half gives Left, and right to left with the last half gives Right. The anchor is Right exactly when the reading direction flag and the last-half flag differ, so one inequality between two booleans replaces the nested tests. The prose rule belongs in the summary of the method that holds it, because the bare inequality is terse for someone meeting it for the first time.

For pairs, the simplest description uses the order of the images in the book. The earlier image goes to Path1 and the later one to Path2 when reading left to right, and the two are swapped otherwise. The present branches hide this, because each one relies on Path1 already holding path and assigns only what has to change. In CurrentPage the left-to-right branch sets Path2 alone, while the other branch sets both. In PrevPage it is the reverse: left to right sets both, and right to left sets only Path2.

That reversal is the spot where a shared method could easily go wrong. In CurrentPage and NextPage, path is the earlier image and path2 the later one. In PrevPage the left-to-right branch puts path2 in Path1 and path in Path2, so there path2 is the earlier image. Naming the parameters earlierPath and laterPath puts the burden on the caller to say which is which. PrevPage then passes path2 first and path second, and the difference between going forwards and going backwards is visible in a single call.

I make both helpers private instance methods on the binding, ShowHalf and ShowPair, and let each set Size along with the properties that depend on direction. Every one of these blocks assigns Size immediately before it branches, so the size and its layout details always travel together. A function that only returned an anchor would leave those paired assignments spread over the five half branches. A pair also needs two results, which a method that fills the binding handles more naturally than a return value would.

I considered going further and merging the factories, or at least sharing their whole pairing sections. I decide against it. The conditions for when a half or a pair applies are each factory's own business, and folding them together would need parameters for direction of travel and for which neighbour to use. That would trade readable repetition for a method full of switches. The direction rules, by contrast, are the same everywhere and need only two or three arguments.

The split-image case makes a good first example. Take a left-to-right bookmark showing the first half of a wide image at Position 3, with centerPageSize equal to Half. NextPage enters its first single-page branch, sets Path1 from index - 1, which is image 3, and today picks Left from the leftToRight branch. Under the new lines it calls ShowHalf with true and with lastHalf true. The flags are equal, so the anchor is Left and Size is Half. CurrentPage with IsLastHalf true passes the same two values and lands on Left as well, just as its nested tests do now.

For a pair, take a right-to-left book where CurrentPage pairs image 4 as path with image 5 as path2. The present code overwrites Path1 with image 5 and puts image 4 in Path2. ShowPair receives image 4 as the earlier path and image 5 as the later one, and with leftToRight false it assigns the same result. If PrevPage pairs those two images, path is image 5 and path2 is image 4. Today the right-to-left branch leaves image 5 in Path1 and sets Path2 to image 4, and the new call with path2 as the earlier path gives that too.

One detail to check is that ShowPair always writes Path1, even where the present code leaves it alone. This is harmless as long as Path1 already equals path when the pair is formed, which the present branches depend on anyway: a left-to-right pair in NextPage would otherwise lack its first image. The helpers do not touch Width or Height, so whatever the factory recorded for them stays. CacheKey keeps its value too, since the helpers set the same anchor, size and paths and nothing in them reads it.

Nothing outside the class has to move. The factories keep their signatures, and BookPage still asks for the current binding first and then chooses NextPage or PrevPage for each side according to LTR. The renderer goes on reading Size, Anchor and Path2 as it does now. The two helpers carry no access modifier, so they are private and add nothing to what other code can call.

A test should pin down the full table through the public factories. For halves that means both reading directions and both values of IsLastHalf in CurrentPage, plus the two half branches each of NextPage and PrevPage, with the check that the last half from NextPage has the anchor CurrentPage gives it afterwards. For pairs it means both directions in all three factories, with distinct paths so that a swap cannot pass unnoticed. The backward pair deserves particular attention, since its argument order is the one most easily reversed. Such tests probably need small image files or some control over what PCLImage measures.

@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// Shows one half of a split image. The first half is anchored Right when reading left to
+        /// right and Left otherwise; the last half mirrors it, so the two halves of one image
+        /// always get opposite anchors.
+        /// </summary>
+        void ShowHalf(bool leftToRight, bool lastHalf)
+        {
+            this.Size = AirComixPageSize.Half;
+            this.Anchor = leftToRight != lastHalf ? AirComixPageAnchor.Right : AirComixPageAnchor.Left;
+        }
+
+        /// <summary>
+        /// Shows two neighbouring images as a pair, earlierPath being the one with the lower
+        /// index. Path1 and Path2 keep reading order for left-to-right books and are swapped for
+        /// right-to-left ones, e.g. images 4 and 5 then give Path1 = image 5 and Path2 = image 4.
+        /// </summary>
+        void ShowPair(bool leftToRight, string earlierPath, string laterPath)
+        {
+            this.Size = AirComixPageSize.Two;
+            this.Path1 = leftToRight ? earlierPath : laterPath;
+            this.Path2 = leftToRight ? laterPath : earlierPath;
+        }
+
+        /// <summary>
         /// Decides how the image at bookmark.Position is shown; Width and Height always record that
         /// image's own size, even when a right-to-left pair moves it to Path2.
         /// </summary>
@@ -132,32 +155,7 @@
                     return data;
                 }
 
-                data.Size = AirComixPageSize.Half;
-                // The first half is anchored Right when reading left to right and Left otherwise;
-                // the last half mirrors it, so the two halves of one image always get opposite
-                // anchors.
-                if (bookmark.IsLastHalf)
-                {
-                    if (leftToRight)
-                    {
-                        data.Anchor = AirComixPageAnchor.Left;
-                    }
-                    else
-                    {
-                        data.Anchor = AirComixPageAnchor.Right;
-                    }
-                }
-                else
-                {
-                    if (leftToRight)
-                    {
-                        data.Anchor = AirComixPageAnchor.Right;
-                    }
-                    else
-                    {
-                        data.Anchor = AirComixPageAnchor.Left;
-                    }
-                }
+                data.ShowHalf(leftToRight, bookmark.IsLastHalf);
 
                 return data;
             }
@@ -185,19 +183,7 @@
 
                 if (PCLImage.IsOnePageImage(size))
                 {
-                    data.Size = AirComixPageSize.Two;
-                    // Path1 and Path2 keep reading order for left-to-right books and are swapped
-                    // for right-to-left ones, e.g. Position 4 gives Path1 = image 5 and Path2 =
-                    // image 4.
-                    if (leftToRight)
-                    {
-                        data.Path2 = path2;
-                    }
-                    else
-                    {
-                        data.Path1 = path2;
-                        data.Path2 = path;
-                    }
+                    data.ShowPair(leftToRight, path, path2);
 
                     return data;
                 }
@@ -252,15 +238,7 @@
                 if (prevPageSize == AirComixPageSize.Half && bookmark.IsLastHalf == false)
                 {
                     data.Path1 = bookmark.ImagePathAtIndex(index - 1);
-                    data.Size = AirComixPageSize.Half;
-                    if (leftToRight)
-                    {
-                        data.Anchor = AirComixPageAnchor.Left;
-                    }
-                    else
-                    {
-                        data.Anchor = AirComixPageAnchor.Right;
-                    }
+                    data.ShowHalf(leftToRight, lastHalf: true);
 
                     return data;
                 }
@@ -288,15 +266,7 @@
 
                 // A wide next image is entered at its first half, anchored as CurrentPage does
                 // when IsLastHalf is false.
-                data.Size = AirComixPageSize.Half;
-                if (leftToRight)
-                {
-                    data.Anchor = AirComixPageAnchor.Right;
-                }
-                else
-                {
-                    data.Anchor = AirComixPageAnchor.Left;
-                }
+                data.ShowHalf(leftToRight, lastHalf: false);
 
                 return data;
             }
@@ -335,16 +305,7 @@
 
                 if (PCLImage.IsOnePageImage(size))
                 {
-                    data.Size = AirComixPageSize.Two;
-                    if (leftToRight)
-                    {
-                        data.Path2 = path2;
-                    }
-                    else
-                    {
-                        data.Path1 = path2;
-                        data.Path2 = path;
-                    }
+                    data.ShowPair(leftToRight, path, path2);
 
                     return data;
                 }
@@ -396,15 +357,7 @@
                 if (prevPageSize == AirComixPageSize.Half && bookmark.IsLastHalf)
                 {
                     data.Path1 = bookmark.ImagePathAtIndex(index + 1);
-                    data.Size = AirComixPageSize.Half;
-                    if (leftToRight)
-                    {
-                        data.Anchor = AirComixPageAnchor.Right;
-                    }
-                    else
-                    {
-                        data.Anchor = AirComixPageAnchor.Left;
-                    }
+                    data.ShowHalf(leftToRight, lastHalf: false);
 
                     return data;
                 }
@@ -430,15 +383,7 @@
 
                 // A wide previous image is entered at its last half, anchored as CurrentPage does
                 // when IsLastHalf is true.
-                data.Size = AirComixPageSize.Half;
-                if (leftToRight)
-                {
-                    data.Anchor = AirComixPageAnchor.Left;
-                }
-                else
-                {
-                    data.Anchor = AirComixPageAnchor.Right;
-                }
+                data.ShowHalf(leftToRight, lastHalf: true);
 
                 return data;
             }
@@ -473,16 +418,7 @@
 
                 if (PCLImage.IsOnePageImage(size))
                 {
-                    data.Size = AirComixPageSize.Two;
-                    if (leftToRight)
-                    {
-                        data.Path1 = path2;
-                        data.Path2 = path;
-                    }
-                    else
-                    {
-                        data.Path2 = path2;
-                    }
+                    data.ShowPair(leftToRight, path2, path);
 
                     return data;
                 }
